The three slot groups of the offer badge (kitties, shop items and hats) are filled and cleared by three near-identical loops that differ only in the lists they use and in the kitty-only aspect setting. Any change to the slot rules has to be made three times and can drift. Fill and clear the groups through one shared path, with no visible change to how badges look.

Right now `ShowSprites` holds three copies of one loop. Each copy skips a null item list, walks the items by index, breaks as soon as the index reaches the slot count, skips null slots and calls `SetSprite` with the item's `GetParameterWrapper()`. The only real differences are the slot list, the item list and the fact that kitty slots also get `preserveAspect = true`. `ClearSprites` repeats the same pattern three times over the three slot lists, calling `SetSpriteAsTransparent`. The rule about dropping extra items and leaving extra slots alone is written out in a comment only once, inside the kitty loop, even though all three copies follow it. A reader has to compare the blocks line by line to see that they agree.

I want one generic helper that takes a slot list, an item list of any element type and an `Action<ManagedImage, T>` that fills a single slot. The three item types each have their own `GetParameterWrapper()`, and nothing here tells me they share a base type or what that method returns. A callback that receives both the slot and the item avoids relying on either. It also keeps the kitty-only `preserveAspect` inside the kitty call, so it cannot leak into the other groups. Another option is a helper that takes a count and an index callback. That would leave the null-list check and the bounds logic at each call site, which is exactly the duplication I want to remove. `System` is already imported, so `Action` and `Math` need no new using.

Behaviour has to stay exactly as it is. The old loop breaks at `i >= images.Count`. Looping to `Math.Min(items.Count, images.Count)` visits the same indices. For example, with three kitties and two kitty slots, both versions fill slots 0 and 1 and drop the third kitty. With one hat and three hat slots, both fill slot 0 and leave slots 1 and 2 with their current sprite. A null item list still leaves every slot in its group untouched, and a null slot is still skipped. Group order stays the same: kitties, then items, then hats. There is one small difference. When a slot list is null and the item list is empty, the old code never touched `.Count`, but the new code does. These are serialized Unity lists, so they are probably never null. I accept that and add no guard.

For `ClearSprites` I iterate over the three lists in the same order, with a nested loop, and keep the absence of a null check on individual images, so any failure there stays as it is today. `OnDisable` and the `Configure`/`Show` calls that `EventCatPanel` uses are unchanged. The comment about dropped items moves onto the helper, where it now describes all three groups. The remark about aspect ratio stays next to the kitty call.

A test should pin down that extra items are dropped and extra slots keep their sprite, for each group. It should also check that only kitty slots get `preserveAspect` set, that null item lists leave their slots alone and that disabling the badge blanks every slot in all three lists.

@@ -44,63 +44,40 @@
     }
     private void ShowSprites(List<KittyItem> kittyItems, List<ShopItem> shopItems, List<ShopHatItem> hatItems) 
     {
-        // showing kitty sprites
-        if (kittyItems != null)
+        // showing kitty sprites; only kitty images keep their aspect ratio, item and hat images
+        // use the image's own setting.
+        AssignSprites(kittyImages, kittyItems, (image, item) =>
         {
-            for (int i = 0; i < kittyItems.Count; i++)
-            {
-                ManagedImage image = null;
-                // Items beyond the number of slots are dropped, e.g. three kitties and two images
-                // show only the first two kitties; slots beyond the item count keep their current
-                // sprite.
-                if (i >= kittyImages.Count)
-                {
-                    break;
-                }
-                image = kittyImages[i];
-                if (image != null)
-                {
-                    image.SetSprite(kittyItems[i].GetParameterWrapper());
-                    // Only kitty images keep their aspect ratio; item and hat images use the
-                    // image's own setting.
-                    image.preserveAspect = true;
-                }
-            }
-        }
+            image.SetSprite(item.GetParameterWrapper());
+            image.preserveAspect = true;
+        });
 
         //showing kitty item sprites
-        if (shopItems != null)
+        AssignSprites(itemImages, shopItems, (image, item) => image.SetSprite(item.GetParameterWrapper()));
+
+        //showing cat hat sprites
+        AssignSprites(hatImages, hatItems, (image, item) => image.SetSprite(item.GetParameterWrapper()));
+    }
+
+    /// <summary>
+    /// Pairs each item with the slot at the same index and lets assign fill it. Items beyond the
+    /// number of slots are dropped, e.g. three kitties and two images show only the first two
+    /// kitties; slots beyond the item count keep their current sprite. Null slots are skipped and
+    /// a null item list leaves every slot unchanged.
+    /// </summary>
+    private static void AssignSprites<T>(List<ManagedImage> images, List<T> items, Action<ManagedImage, T> assign)
+    {
+        if (items == null)
         {
-            for (int i = 0; i < shopItems.Count; i++)
+            return;
+        }
+        int count = Math.Min(items.Count, images.Count);
+        for (int i = 0; i < count; i++)
+        {
+            ManagedImage image = images[i];
+            if (image != null)
             {
-                ManagedImage image = null;
-                if (i >= itemImages.Count)
-                {
-                    break;
-                }
-                image = itemImages[i];
-                if (image != null)
-                {
-                    image.SetSprite(shopItems[i].GetParameterWrapper());
-                }
-            }
-        }
-        
-        //showing cat hat sprites
-        if (hatItems != null)
-        {
-            for (int i = 0; i < hatItems.Count; i++)
-            {
-                ManagedImage image = null;
-                if (i >= hatImages.Count)
-                {
-                    break;
-                }
-                image = hatImages[i];
-                if (image != null)
-                {
-                    image.SetSprite(hatItems[i].GetParameterWrapper());
-                }
+                assign(image, items[i]);
             }
         }
     }
@@ -109,19 +86,12 @@
     /// </summary>
     private void ClearSprites() 
     {
-        foreach (var image in kittyImages)
+        foreach (var images in new[] { kittyImages, itemImages, hatImages })
         {
-            image.SetSpriteAsTransparent();
-        }
-
-        foreach (var image in itemImages)
-        {
-            image.SetSpriteAsTransparent();
-        }
-
-        foreach (var image in hatImages)
-        {
-            image.SetSpriteAsTransparent();
+            foreach (var image in images)
+            {
+                image.SetSpriteAsTransparent();
+            }
         }
     }
 
